The HID CAN adapter does not survive being unplugged and plugged back in. Once the adapter goes away, the read loop stops for good. Messages sent while it is away are dequeued and lost in failed writes. Re-inserting the adapter sets it back to attached, but nothing reopens it or resumes reading, so the program has to be restarted.

The same thing happens if a report arrives before the adapter counts as attached, or if a report is short or empty. Any of these ends reading silently.

The adapter should recover on its own after re-insertion. An adapter that is already plugged in should work immediately. Outgoing messages should wait, within a sensible limit, while the adapter is away. Calling Initialize more than once should not start parallel readers.

The interface reads reports through a self-renewing chain. Initialize calls device.ReadReport(OnReport), and OnReport requests the next read at its end. The early return at the top of OnReport fires when the interface is not initialized, `_attached` is false, the report or its data is null, or `report.Data.Length < 8`. That return skips the renewal. So every report that is rejected for any of these reasons ends the chain, and nothing in the class ever starts it again.

`_attached` is written only by DeviceAttachedHandler and DeviceRemovedHandler. Connect opens the device and subscribes to the events, but it never sets `_attached` from the device's real state. For an adapter that is already plugged in, `_attached` stays false until the library's event monitor delivers an Inserted event, which probably happens only after its first poll. If a report arrives before that, OnReport rejects it and the chain is dead before it has really started.

Removal has the same effect. Once Removed fires, `_attached` is false. The outstanding read then completes, probably with an empty report, and OnReport returns without renewing the chain.

When the adapter comes back, DeviceAttachedHandler only sets `_attached = true`. There is no read outstanding, and nothing issues one. The handle opened in Connect was opened before the removal, so it probably no longer reaches the adapter. The interface looks attached but receives nothing.

Outgoing traffic fares no better. UpdateTimer_Elapsed empties `sendQueue` on every tick whatever the state, and wraps each WriteReport in an empty catch. While the adapter is away, every message sent through AddToSendQueue is dequeued and silently lost.

Initialize has the opposite problem. Its own comment says each call issues another read, so every call adds a separate read chain. Any mechanism that restarts reading has to avoid stacking chains, so the code needs a single notion of "a read is outstanding". I will hold that in an int `readPending`. A new StartReading method claims it with `System.Threading.Interlocked.CompareExchange`, and OnReport releases it as its first statement. I write the fully qualified name rather than adding a using for System.Threading, because that namespace also has a Timer. The file relies on `Timer` meaning the System.Timers one, so the import would make it ambiguous. If ReadReport throws, StartReading releases the claim in its catch so a later attempt can retry. Initialize now just sets `initialized` and calls StartReading, so a second call while reads continue does nothing.

The obvious alternative is to renew the read on every path through OnReport, including the rejected ones. I reject it because of empty reads. When the device is disappearing, a read can probably fail immediately, and renewing at once would spin in a tight loop. Instead I use the update timer as a watchdog. On each tick, if the adapter is attached, UpdateTimer_Elapsed calls StartReading. Because of the claim flag, that is a no-op while a chain is running. When a chain has ended, it restarts the chain within one interval, 27 or 55 ms depending on AxisHighSensitivityMode. So OnReport can stop the chain on an empty read or while detached and leave the restart to the timer. A persistently failing device is then retried once per tick, not continuously. This also covers the case that used to end silently: a read that cannot even be started.

OnReport itself now splits into two parts. The first part is a slim OnReport that handles the chain. It releases `readPending`, returns if not initialized or not attached, and returns on a null or zero-length report. Otherwise it decodes when `report.Data.Length >= 8` and then calls StartReading. The second part is a new DecodeReport that keeps the existing try block unchanged: the sensor-type dispatch, the axis scaling, the MIDI enqueue and the monitor copy. The sensor-type documentation moves onto DecodeReport. Short non-empty reports are still not decoded or copied to the monitor, as before, but they no longer end reading. The old trailing block that renewed the read is no longer needed, because OnReport renews through StartReading.

Reattachment needs a reopen, but not on the first Inserted event for an adapter that is already connected. Closing the handle there would only abort a healthy read. I add a `reopenOnAttach` flag. DeviceRemovedHandler sets it together with clearing `_attached`. DeviceAttachedHandler calls CloseDevice and then OpenDevice only when the flag is set, clears the flag only if the reopen succeeded, and then sets `_attached`. If reopening throws, the flag stays set and the next Inserted event tries again. The handler does not restart reading itself; the next timer tick does that. Connect additionally sets `_attached = device.IsConnected` right after opening, so a plugged-in adapter counts as attached at once. Since the timer thread, the event monitor and the read callbacks all touch `_attached`, I make it volatile.

For outgoing messages, UpdateTimer_Elapsed now returns early while detached and leaves `sendQueue` alone. Without a bound, a sender that keeps producing axis or switch messages would grow the queue indefinitely while the adapter sits unplugged. So the detached branch calls a new TrimSendQueue, which drops the oldest entries until at most MaxQueuedWhileDetached, set to 256, remain. When the adapter is back and reopened, the next tick writes what is left in order. A removal that lands between the attached check and WriteReport can still lose that one message. I accept that.

Two comments have to follow the change. The file header states that `_attached` is set only by the Inserted handler, which becomes false. The constructor's remark that Initialize fails with a null device also becomes false. StartReading's catch now absorbs the failure, so Initialize simply starts no reads. The AddToSendQueue comment gains the detached behaviour, and the Initialize and handler comments are rewritten to match.

Two examples show the difference. First, suppose the adapter delivers a 4-byte report while attached. Today OnReport returns at `report.Data.Length < 8` and no further report is ever read. With the new lines, the report is not decoded, StartReading issues the next read, and the following 8-byte report with Data[0] = 7 and Data[1] = 10 is decoded as encoder data as usual. Second, suppose the adapter is unplugged while three messages are queued, then replugged. Today the three messages are dequeued and their writes fail, and after replugging no reports arrive. With the new lines, the messages stay queued. The Inserted event reopens the device. The next tick starts a read and then writes the three messages, each as the same 15-byte report with ID 0x01 as before.

A test should pin down several things with a fake or real device. Calling Initialize twice leaves exactly one read outstanding. A short report keeps the chain going. An empty report stops it and the next tick restarts it. While detached, nothing is dequeued, and the queue is trimmed to 256 with the newest messages kept. The first Inserted event after Connect does not close the device, while an Inserted event after a Removed event reopens it. After Disconnect, neither the timer nor OnReport issues another read, because `initialized` is cleared and StartReading checks it.

@@ -1,11 +1,13 @@
 /*
- * Drives one HID CAN adapter. Connect opens the device, subscribes to insert and remove events,
- * and starts a timer that writes queued outgoing messages as output reports. Initialize starts a
- * read chain. Each OnReport decodes the report into a MIDI event or an LVar update, optionally
- * copies it to the CAN monitor, and then requests the next report. Reports are dropped until both
- * initialized and _attached are set, and _attached is set only by the Inserted handler. The
- * expected order is constructor with a device, then Connect, then Initialize, with Disconnect
- * ending both the timer and the read chain.
+ * Drives one HID CAN adapter. Connect opens the device, takes the current attach state from it,
+ * subscribes to insert and remove events, and starts a timer that writes queued outgoing messages
+ * as output reports. Initialize starts the single read chain. Each OnReport decodes the report into
+ * a MIDI event or an LVar update, optionally copies it to the CAN monitor, and then requests the
+ * next report. Reports are dropped until both initialized and _attached are set. When the adapter
+ * is removed, the read chain ends and outgoing messages stay queued; when it is inserted again,
+ * the device is reopened and each timer tick resumes a read chain that has ended, so the adapter
+ * works again without a restart. The expected order is constructor with a device, then Connect,
+ * then Initialize, with Disconnect ending both the timer and the read chain.
  */
 using HidLibrary;
 using System;
@@ -27,18 +29,36 @@
 
         private Definitions profile = Definitions.Instance;
 
-        private bool _attached;
+        private volatile bool _attached;
         private Timer updateTimer = new Timer();
         /// <summary>
-        /// CANDeviceHandler fills this through AddToSendQueue; only UpdateTimer_Elapsed empties it.
+        /// CANDeviceHandler fills this through AddToSendQueue; only UpdateTimer_Elapsed empties it,
+        /// and only while the adapter is attached.
         /// </summary>
         private readonly ConcurrentQueue<CANMessage> sendQueue = new ConcurrentQueue<CANMessage>();
 
+        /// <summary>
+        /// 1 while a read is outstanding, 0 otherwise. At most one read chain runs at a time, so a
+        /// chain can be resumed from the timer without doubling it.
+        /// </summary>
+        private int readPending = 0;
+
+        /// <summary>
+        /// Set by the Removed handler. The handles opened before a removal no longer refer to the
+        /// adapter, so the next Inserted event reopens the device.
+        /// </summary>
+        private volatile bool reopenOnAttach = false;
+
+        /// <summary>
+        /// While detached, outgoing messages are kept up to this count; older ones are dropped first.
+        /// </summary>
+        private const int MaxQueuedWhileDetached = 256;
+
         public CANhidInterface(int idx, HidDevice device)
         {
             index = idx;
-            // With a null device, only the index is kept; Connect and Initialize would then fail
-            // when they use device.
+            // With a null device, only the index is kept; Connect would then fail when it uses
+            // device, and Initialize would start no reads.
             if (device != null)
             {
                 updateTimer = new Timer();
@@ -64,6 +84,9 @@
         public void Connect()
         {
            device.OpenDevice();
+           // An adapter that is already plugged in is attached from the start, without waiting
+           // for an Inserted event.
+           _attached = device.IsConnected;
            device.Inserted += DeviceAttachedHandler;
            device.Removed += DeviceRemovedHandler;
            device.MonitorDeviceEvents = true;
@@ -72,8 +95,8 @@
         }
 
         /// <summary>
-        /// Each call issues another read, and OnReport requests the next one, so every call adds
-        /// its own read chain.
+        /// Starts the read chain; OnReport requests the next report. A chain that is already
+        /// running is not doubled, so calling this again has no further effect while reads continue.
         /// </summary>
         public void Initialize()
         {
@@ -81,7 +104,7 @@
             {
                 initialized = true;
             }
-            device.ReadReport(OnReport);
+            StartReading();
         }
 
         /// <summary>
@@ -115,10 +138,22 @@
         /// Each message becomes a 15-byte report: report ID 0x01, then the two ID bytes high byte
         /// first, then the payload, zero-padded to 14 data bytes. For example, ID 0x123 with {AA,
         /// BB} gives 01 23 AA BB 00 .... A payload longer than 12 bytes throws, and that message is
-        /// lost.
+        /// lost. While the adapter is detached, nothing is dequeued.
         /// </summary>
         private void UpdateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (!_attached)
+            {
+                // Nothing can be written while the adapter is away; messages wait for it to come
+                // back, within MaxQueuedWhileDetached.
+                TrimSendQueue();
+                return;
+            }
+
+            // A read chain that ended after a failed read, a removal or a failed start is resumed
+            // here, so a failing device is retried once per tick rather than in a tight loop.
+            StartReading();
+
             while (sendQueue.TryDequeue(out CANMessage canMessage))
             {
                 try
@@ -137,16 +172,41 @@
         }
 
         /// <summary>
-        /// Reports shorter than 8 data bytes are ignored. Data[0] == 7 selects a sensor type by
-        /// Data[1]: 8-15 encoder, 16-23 switch, 24-31 analog, 32-39 key, and 48-63 a numeric value
-        /// stored as an LVar rather than sent as MIDI.
+        /// Ends one read. The chain goes on with the next read unless the interface is not
+        /// initialized, the adapter is detached, or the read came back empty; in those cases the
+        /// update timer resumes it once the adapter is attached. Reports shorter than 8 data bytes
+        /// are not decoded, but reading continues.
         /// </summary>
         private void OnReport(HidReport report)
         {
-            if (!initialized || _attached == false || report == null || report.Data == null || report.Data.Length < 8)
-            {
-                return;
-            }
+            System.Threading.Interlocked.Exchange(ref readPending, 0);
+
+            if (!initialized || _attached == false)
+            {
+                return;
+            }
+
+            if (report == null || report.Data == null || report.Data.Length == 0)
+            {
+                // A read that failed, for example because the adapter is going away, returns no
+                // data. The next read is left to the timer.
+                return;
+            }
+
+            if (report.Data.Length >= 8)
+            {
+                DecodeReport(report);
+            }
+
+            StartReading();
+        }
+
+        /// <summary>
+        /// Data[0] == 7 selects a sensor type by Data[1]: 8-15 encoder, 16-23 switch, 24-31 analog,
+        /// 32-39 key, and 48-63 a numeric value stored as an LVar rather than sent as MIDI.
+        /// </summary>
+        private void DecodeReport(HidReport report)
+        {
 
             try
             {
@@ -212,17 +272,6 @@
             catch
             {
             }
-
-            // The next read is requested even when decoding failed. A failure to start the read
-            // ends the chain without notice.
-            try
-            {
-                device.ReadReport(OnReport);
-            }
-            catch
-            {
-                // read error
-            }
         }
 
         private void MonitorReport(HidReport report)
@@ -238,7 +287,47 @@
         }
 
         /// <summary>
-        /// This may be called from any thread; the message is written on the next timer tick.
+        /// Requests the next report unless the interface is not initialized or a read is already
+        /// outstanding. If the request cannot be started, the flag is cleared so that the next
+        /// timer tick tries again.
+        /// </summary>
+        private void StartReading()
+        {
+            if (!initialized)
+            {
+                return;
+            }
+
+            if (System.Threading.Interlocked.CompareExchange(ref readPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                device.ReadReport(OnReport);
+            }
+            catch
+            {
+                // read error; retried from UpdateTimer_Elapsed
+                System.Threading.Interlocked.Exchange(ref readPending, 0);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest queued messages until at most MaxQueuedWhileDetached remain.
+        /// </summary>
+        private void TrimSendQueue()
+        {
+            while (sendQueue.Count > MaxQueuedWhileDetached && sendQueue.TryDequeue(out CANMessage dropped))
+            {
+            }
+        }
+
+        /// <summary>
+        /// This may be called from any thread; the message is written on the next timer tick while
+        /// the adapter is attached. While it is detached, the message waits, and only the newest
+        /// MaxQueuedWhileDetached messages are kept.
         /// </summary>
         public void AddToSendQueue(CANMessage msg)
         {
@@ -247,15 +336,33 @@
 
 
         /// <summary>
-        /// OnReport accepts reports only while this flag is true.
+        /// OnReport accepts reports only while this flag is true. After a removal the device is
+        /// reopened first; the read chain and the queued messages then resume on the next timer tick.
         /// </summary>
         private void DeviceAttachedHandler()
         {
+            HidDevice current = device;
+            if (reopenOnAttach && current != null)
+            {
+                try
+                {
+                    current.CloseDevice();
+                    current.OpenDevice();
+                    reopenOnAttach = false;
+                }
+                catch
+                {
+                }
+            }
             _attached = true;
         }
 
+        /// <summary>
+        /// The outstanding read fails once the adapter is gone, and OnReport then ends the chain.
+        /// </summary>
         private void DeviceRemovedHandler()
         {
+            reopenOnAttach = true;
             _attached = false;
         }
 
